The lab test data object is hard to read and review. Every one of its forty-odd members repeats the full namespace path of the interface it implements. Each collection member also spells out the full namespace of its element type twice on a single line. The actual property names and types get lost in that noise, and lines run far past a comfortable width. I want the class to read like an ordinary C# class. Behaviour, the public surface and the serialized shape must not change. Callers that hold it as ILabTest must see exactly what they see today.

The class implements ILabTest entirely through explicit interface implementations, and every one of them is written with the full path, as in Zalvotor.Laboratory.Interfaces.ILabTest.TestName. The collection members are worse. Take LabTestPanelList. Its declared type is IList<Zalvotor.Laboratory.Classes.LabTestPanel>, its name carries the Zalvotor.Laboratory.Interfaces.ILabTest. prefix, and its initializer repeats new List<Zalvotor.Laboratory.Classes.LabTestPanel>(). So three namespace paths sit on one line around a single identifier. The class declaration's base list and the attribute follow the same long-hand habit, with [Serializable()] written with empty parentheses.

The cause is simple. The file imports only System and System.Collections.Generic, so nothing from Zalvotor.Laboratory.Classes or Zalvotor.Laboratory.Interfaces can be named short. The idiomatic fix is to import those two namespaces with using directives. After that, ILabTest, LabTestPanel, LabTestCode, ILabTestMethod and the rest can be written by their simple names everywhere in the class.

I did consider a partial shortcut. Inside namespace Zalvotor.Laboratory.DTO, the partly qualified form Interfaces.ILabTest already resolves through the parent namespace, and the factory registers the type in that style. That would only trade one prefix for a shorter one on every line, though, and it still leaves the element types doubled. I also considered switching to implicit public properties. That would change what the class exposes, and the file header deliberately documents that all access goes through ILabTest, so it is out of scope. Target-typed new() would shorten the initializers further, but it depends on a newer language version than the file otherwise needs. Plain using directives work on any version and fix the root cause.

The change touches every member line, grouped by the doc comments that split them: the initial run from the attribute to SpecimenTypeId, the specimen-required triple, the stability list, the container and completion-time block, the sample amounts and instructions, the block from InstructionLinkList to LabTestCodeList, and the final four members starting at LabTestGuid. The comments themselves stay accurate. The note that the other lists are fixed to concrete classes from Zalvotor.Laboratory.Classes still describes them correctly. The header's statement that every member is an explicit implementation of ILabTest also stays true, because each member keeps its ILabTest. qualifier.

Here is a concrete before and after. Today LabTestPanelList reads IList<Zalvotor.Laboratory.Classes.LabTestPanel> Zalvotor.Laboratory.Interfaces.ILabTest.LabTestPanelList { get; set; } = new List<Zalvotor.Laboratory.Classes.LabTestPanel>(). It becomes IList<LabTestPanel> ILabTest.LabTestPanelList { get; set; } = new List<LabTestPanel>(). A caller that writes ILabTest t = new LabTest(); and reads t.LabTestPanelList.Count gets 0 in both cases, because the default is still a fresh empty list. Similarly, string Zalvotor.Laboratory.Interfaces.ILabTest.TestName { get; set; } becomes string ILabTest.TestName { get; set; }. Setting t.TestName to "CBC" and reading it back yields "CBC" either way.

One name needs a careful look. LabTestInstructions is both a type in the Classes namespace and a member of ILabTest. In the short form, IList<LabTestInstructions> ILabTest.LabTestInstructions, the type position must still bind to the class. It does, because an explicit interface implementation is not found by simple-name lookup inside the class, so the name falls through to the imported type. A riskier case is a type in Zalvotor.Laboratory.DTO sharing a simple name with something in Classes, such as a DTO-side LabTestCode. Members of the enclosing namespace win over using directives, so such a type would silently capture the name. The DTO namespace probably holds no such twin, but that still has to be checked before the short names are trusted.

Serialization is the other concern, because the class is marked serializable and the attribute's comment says formatters rely on it. Writing [Serializable] instead of [Serializable()] applies the identical attribute. The compiler names explicit implementations, and their backing fields, after the interface's full metadata name rather than after how the source spells it. So the field names a formatter records should stay the same, and previously stored data should still load. The public surface is unchanged too. The class still implements only ILabTest, with the same member names and types. Construction through new LabTest(), as the unit tests do, and the factory's registration of DTO.LabTest against Interfaces.ILabTest both keep working.

Beyond compiling, a test should pin down the invariants that matter to callers. Every list member on a fresh instance obtained through ILabTest should be non-null and empty, and ContainerImage and AlternateContainerImage should be null. A round trip through the formatters the project uses should preserve scalar values such as TestName and SpecimenTypeId as well as list contents. The existing data-access test that counts rows by TestName should pass untouched, since that property's behaviour does not move.

Nothing else needs to change. The two new using directives sit beside the existing System imports, and no member is added, removed or renamed. Every default initializer keeps its list type and stays in its current position, so the construction order of the backing fields is the same as before.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using Zalvotor.Laboratory.Classes;
+using Zalvotor.Laboratory.Interfaces;
 
 namespace Zalvotor.Laboratory.DTO
 {
@@ -15,73 +17,73 @@
     /// The attribute lets formatters that require it serialize the object; such formatters also
     /// need every object reachable through the lists to be of a serializable type.
     /// </summary>
-    [Serializable()]
-    public class LabTest : Zalvotor.Laboratory.Interfaces.ILabTest
+    [Serializable]
+    public class LabTest : ILabTest
     {
-        string Zalvotor.Laboratory.Interfaces.ILabTest.TestName { get; set; }
-        string Zalvotor.Laboratory.Interfaces.ILabTest.TestDescription { get; set; }
-        bool Zalvotor.Laboratory.Interfaces.ILabTest.IsActive { get; set; }
-        string Zalvotor.Laboratory.Interfaces.ILabTest.SpecimenType { get; set; }
-        int Zalvotor.Laboratory.Interfaces.ILabTest.SpecimenTypeId { get; set; }
+        string ILabTest.TestName { get; set; }
+        string ILabTest.TestDescription { get; set; }
+        bool ILabTest.IsActive { get; set; }
+        string ILabTest.SpecimenType { get; set; }
+        int ILabTest.SpecimenTypeId { get; set; }
         /// <summary>
         /// Several quantities come as a value, a text type and a type id (here
         /// SpecimenRequiredTime, SpecimenRequiredIncrementType, SpecimenRequiredIncrementTypeId);
         /// the three are set independently and nothing here keeps the text and id in step.
         /// </summary>
-        int Zalvotor.Laboratory.Interfaces.ILabTest.SpecimenRequiredTime { get; set; }
-        string Zalvotor.Laboratory.Interfaces.ILabTest.SpecimenRequiredIncrementType { get; set; }
-        int Zalvotor.Laboratory.Interfaces.ILabTest.SpecimenRequiredIncrementTypeId { get; set; }
+        int ILabTest.SpecimenRequiredTime { get; set; }
+        string ILabTest.SpecimenRequiredIncrementType { get; set; }
+        int ILabTest.SpecimenRequiredIncrementTypeId { get; set; }
         /// <summary>
         /// Every list here starts empty; the arrays are null until they are assigned.
         /// </summary>
-        IList<Zalvotor.Laboratory.Classes.LabTestSpecimenStability> Zalvotor.Laboratory.Interfaces.ILabTest.LabTestSpecimenStabilityValues { get; set; } = new List<Zalvotor.Laboratory.Classes.LabTestSpecimenStability>();
+        IList<LabTestSpecimenStability> ILabTest.LabTestSpecimenStabilityValues { get; set; } = new List<LabTestSpecimenStability>();
         /// <summary>
         /// Each list setter is public through the interface, so a caller can replace a list, even
         /// with null, after construction; the empty default holds only until then.
         /// </summary>
-        IList<Zalvotor.Laboratory.Classes.LabTestPanel> Zalvotor.Laboratory.Interfaces.ILabTest.LabTestPanelList { get; set; } = new List<Zalvotor.Laboratory.Classes.LabTestPanel>();
-        IList<Zalvotor.Laboratory.Classes.LabTestImage> Zalvotor.Laboratory.Interfaces.ILabTest.LabTestImageList { get; set; } = new List<Zalvotor.Laboratory.Classes.LabTestImage>();
-        byte[] Zalvotor.Laboratory.Interfaces.ILabTest.ContainerImage { get; set; }
-        byte[] Zalvotor.Laboratory.Interfaces.ILabTest.AlternateContainerImage { get; set; }
-        string Zalvotor.Laboratory.Interfaces.ILabTest.ContainerDescription { get; set; }
-        string Zalvotor.Laboratory.Interfaces.ILabTest.AlternateContainerDescription { get; set; }
-        int Zalvotor.Laboratory.Interfaces.ILabTest.CompletionTimeValue { get; set; }
-        string Zalvotor.Laboratory.Interfaces.ILabTest.CompletionTimeIncrementType { get; set; }
-        int Zalvotor.Laboratory.Interfaces.ILabTest.CompletionTimeIncrementTypeId { get; set; }
+        IList<LabTestPanel> ILabTest.LabTestPanelList { get; set; } = new List<LabTestPanel>();
+        IList<LabTestImage> ILabTest.LabTestImageList { get; set; } = new List<LabTestImage>();
+        byte[] ILabTest.ContainerImage { get; set; }
+        byte[] ILabTest.AlternateContainerImage { get; set; }
+        string ILabTest.ContainerDescription { get; set; }
+        string ILabTest.AlternateContainerDescription { get; set; }
+        int ILabTest.CompletionTimeValue { get; set; }
+        string ILabTest.CompletionTimeIncrementType { get; set; }
+        int ILabTest.CompletionTimeIncrementTypeId { get; set; }
         /// <summary>
         /// Optimum and minimum amounts are plain ints; no ordering between them is enforced.
         /// </summary>
-        int Zalvotor.Laboratory.Interfaces.ILabTest.OptimumSampleAmount { get; set; }
-        string Zalvotor.Laboratory.Interfaces.ILabTest.OptimumSampleIncrementType { get; set; }
-        int Zalvotor.Laboratory.Interfaces.ILabTest.OptimumSampleIncrementTypeId { get; set; }
-        int Zalvotor.Laboratory.Interfaces.ILabTest.MinimumSampleAmount { get; set; }
-        string Zalvotor.Laboratory.Interfaces.ILabTest.MinimumSampleIncrementType { get; set; }
-        int Zalvotor.Laboratory.Interfaces.ILabTest.MinimumSampleIncrementTypeId { get; set; }
-        string Zalvotor.Laboratory.Interfaces.ILabTest.PhlebotomyInstructions { get; set; }
-        string Zalvotor.Laboratory.Interfaces.ILabTest.PatientInstructions { get; set; }
+        int ILabTest.OptimumSampleAmount { get; set; }
+        string ILabTest.OptimumSampleIncrementType { get; set; }
+        int ILabTest.OptimumSampleIncrementTypeId { get; set; }
+        int ILabTest.MinimumSampleAmount { get; set; }
+        string ILabTest.MinimumSampleIncrementType { get; set; }
+        int ILabTest.MinimumSampleIncrementTypeId { get; set; }
+        string ILabTest.PhlebotomyInstructions { get; set; }
+        string ILabTest.PatientInstructions { get; set; }
         /// <summary>
         /// These two lists take interface-typed elements, so any implementation fits, while the
         /// other lists are fixed to concrete classes from Zalvotor.Laboratory.Classes.
         /// </summary>
-        IList<Zalvotor.Laboratory.Interfaces.ILabTestInstructionLink> Zalvotor.Laboratory.Interfaces.ILabTest.InstructionLinkList { get; set; } = new List<Zalvotor.Laboratory.Interfaces.ILabTestInstructionLink>();
-        IList<Zalvotor.Laboratory.Interfaces.ILabTestMethod> Zalvotor.Laboratory.Interfaces.ILabTest.LabTestMethodList { get; set; } = new List<Zalvotor.Laboratory.Interfaces.ILabTestMethod>();
-        string Zalvotor.Laboratory.Interfaces.ILabTest.LabTestPerformedBy { get; set; }
-        string Zalvotor.Laboratory.Interfaces.ILabTest.LabTestNotes { get; set; }
-        int Zalvotor.Laboratory.Interfaces.ILabTest.SpecimenRetentionTimeValue { get; set; }
-        string Zalvotor.Laboratory.Interfaces.ILabTest.SpecimenRetentionIncrementDescription { get; set; }
-        int Zalvotor.Laboratory.Interfaces.ILabTest.SpecimenRetentionTypeId { get; set; }
-        int Zalvotor.Laboratory.Interfaces.ILabTest.LabTestAnalyticTimeValue { get; set; }
-        string Zalvotor.Laboratory.Interfaces.ILabTest.LabTestAnalyticTimeDescription { get; set; }
-        int Zalvotor.Laboratory.Interfaces.ILabTest.LabTestAnalyticTimeTypeId { get; set; }
-        string Zalvotor.Laboratory.Interfaces.ILabTest.PerformedByHyperLink { get; set; }
-        IList<Zalvotor.Laboratory.Classes.LabTestCode> Zalvotor.Laboratory.Interfaces.ILabTest.LabTestCodeList { get; set; } = new List<Zalvotor.Laboratory.Classes.LabTestCode>();
+        IList<ILabTestInstructionLink> ILabTest.InstructionLinkList { get; set; } = new List<ILabTestInstructionLink>();
+        IList<ILabTestMethod> ILabTest.LabTestMethodList { get; set; } = new List<ILabTestMethod>();
+        string ILabTest.LabTestPerformedBy { get; set; }
+        string ILabTest.LabTestNotes { get; set; }
+        int ILabTest.SpecimenRetentionTimeValue { get; set; }
+        string ILabTest.SpecimenRetentionIncrementDescription { get; set; }
+        int ILabTest.SpecimenRetentionTypeId { get; set; }
+        int ILabTest.LabTestAnalyticTimeValue { get; set; }
+        string ILabTest.LabTestAnalyticTimeDescription { get; set; }
+        int ILabTest.LabTestAnalyticTimeTypeId { get; set; }
+        string ILabTest.PerformedByHyperLink { get; set; }
+        IList<LabTestCode> ILabTest.LabTestCodeList { get; set; } = new List<LabTestCode>();
         /// <summary>
         /// LabTestGuid is a string, while child records such as LabTestCode and LabTestAlias carry
         /// LabTestId as System.Guid, so matching them needs a parse or format step.
         /// </summary>
-        string Zalvotor.Laboratory.Interfaces.ILabTest.LabTestGuid { get; set; }
-        IList<Zalvotor.Laboratory.Classes.LabTestAlias> Zalvotor.Laboratory.Interfaces.ILabTest.LabTestAliasesList { get; set; } = new List<Zalvotor.Laboratory.Classes.LabTestAlias>();
-        IList<Zalvotor.Laboratory.Classes.LabTestInstructions> Zalvotor.Laboratory.Interfaces.ILabTest.LabTestInstructions { get; set; } = new List<Zalvotor.Laboratory.Classes.LabTestInstructions>();
-        IList<Zalvotor.Laboratory.Classes.LabTestPerformingLab> Zalvotor.Laboratory.Interfaces.ILabTest.LabTestPerformingLabList { get; set; } = new List<Zalvotor.Laboratory.Classes.LabTestPerformingLab>();
+        string ILabTest.LabTestGuid { get; set; }
+        IList<LabTestAlias> ILabTest.LabTestAliasesList { get; set; } = new List<LabTestAlias>();
+        IList<LabTestInstructions> ILabTest.LabTestInstructions { get; set; } = new List<LabTestInstructions>();
+        IList<LabTestPerformingLab> ILabTest.LabTestPerformingLabList { get; set; } = new List<LabTestPerformingLab>();
     }
 }
